The help window repeats its language choice in two ways. Each hyperlink label is set by the same two-step clear-and-add sequence, written out four times across the Japanese and English branches. Every status message in the recheck handler repeats its own `_isJapanese ? … : …` test. Adding a link or a message means copying that boilerplate again, and one missed clear would duplicate a link label. Please collapse this repetition so the language choice and the link-label update each live in one place. Every text shown, in either language, must stay exactly as it is now.

Today `ApplyLanguage` has two parallel branches. In each one, `OfficialLink` and `GyanLink` get their labels by calling `Inlines.Clear()` and then `Inlines.Add(...)`. The reason sits in a comment above the first pair only. A Hyperlink has no plain text property, and without the clear a second call would append a duplicate label. The English branch repeats the same four lines with no comment. Whoever edits that branch has to know the rule from elsewhere in the method.

`OnRecheckClick` has the same kind of repetition. The checking message, the three failure messages and the exception message each carry an inline `_isJapanese ? japanese : english` ternary. Those ternaries make the long message lines even longer and bury the two texts in the condition.

I want two small private helpers. The first returns the Japanese or English string depending on `_isJapanese`. The second takes a `Hyperlink` and a string, clears its inlines and adds the text. The comment explaining why the clear is needed moves onto that helper, so it covers every link and not just the first pair. The `Hyperlink` type lives in `System.Windows.Documents`, which the file does not import yet, so one new using line is needed. None of the names the file already uses (`Path`, `Window`, `Visibility`, `MessageBox`, `Process`) clash with anything in that namespace.

I also considered collapsing `ApplyLanguage` into a single sequence of `Localize(ja, en)` assignments. That removes the branch entirely, but it puts every long Japanese and English sentence on one line. Nearly every line of the method would change, and a label would become harder to find and edit than it is in the current side-by-side blocks. Keeping the two branches and removing only the mechanical repetition is a smaller, safer step. The language branches still read as plain lists of texts.

In the recheck handler, each ternary becomes a `Localize(...)` call with the same two literals in the same order: Japanese first, English second. The exception message needs care, because today each arm appends `ex.Message` separately. Written as `Localize("チェック中にエラーが発生しました: ", "Error during check: ") + ex.Message`, it yields the same string. Take an exception whose message is "Access denied". With `_isJapanese` false, the current lines give "Error during check: Access denied", and the new lines give the identical text. With it true, both give "チェック中にエラーが発生しました: Access denied".

Nothing else moves. The orange and red brushes are set exactly where they are now. I am deliberately not touching the point that the checking message keeps the last colour used, because changing it would alter visible behaviour. The order of the path probes, the `FFmpegDirectory` update, the reflection call on `App` and `FFmpegFound` stay as they are. The caller still constructs the window with the wrapper and the language flag and reads `FFmpegFound` afterwards. That surface is untouched.

Now the edge cases. The link helper must still clear before adding. Otherwise calling `ApplyLanguage` twice would produce "FFmpeg Official Download Page (ffmpeg.org)" twice inside one link. With the helper, the second call leaves a single run exactly as the current code does. `Localize` reads `_isJapanese` at call time rather than capturing it. It therefore keeps the present behaviour of following the field, which is set once in the constructor before `ApplyLanguage` runs. Both helpers are called only after `InitializeComponent`, so the named link elements already exist.

A test would build the window in each language and check four things. Each hyperlink holds exactly one inline whose text equals the expected label. Calling `ApplyLanguage` again does not add a second inline. The status text after a recheck with nothing installed equals the same "executables (exe) and DLLs not found yet" sentence as before, in the language chosen. Forcing an exception from the wrapper yields the prefix followed by the exception message, in red.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SuperFastVideoTrimmer.Core;
 
@@ -57,12 +58,8 @@
                 SubtitleText.Text = "ビデオの再生および処理エンジンが必要です";
                 MessageText.Text = "ビデオ処理・再生エンジン (FFmpeg) が見つかりません。本アプリを使用するには、FFmpeg 4.4 の共有バイナリ (Shared Build) をダウンロードし、アプリの \\bin フォルダまたは \\ffmpeg フォルダに配置する必要があります。";
                 DownloadLinksHeader.Text = "ダウンロードリンク:";
-                // A Hyperlink has no plain text property, so its inline content is cleared and
-                // replaced; without the Clear, a second call would append a duplicate label.
-                OfficialLink.Inlines.Clear();
-                OfficialLink.Inlines.Add("FFmpeg 公式ダウンロードページ (ffmpeg.org)");
-                GyanLink.Inlines.Clear();
-                GyanLink.Inlines.Add("FFmpeg 4.4.1 共有ビルド (GitHub GyanD) - 推奨 (ffmpeg-4.4.1-full_build-shared.7z を選択)");
+                SetLinkText(OfficialLink, "FFmpeg 公式ダウンロードページ (ffmpeg.org)");
+                SetLinkText(GyanLink, "FFmpeg 4.4.1 共有ビルド (GitHub GyanD) - 推奨 (ffmpeg-4.4.1-full_build-shared.7z を選択)");
                 InstructionsHeader.Text = "セットアップ手順:";
                 InstStep1.Text = "1. 上記リンクから FFmpeg 4.4 系の Shared Build (共有ビルド) をダウンロードします";
                 InstStep2.Text = "2. アーカイブから ffmpeg.exe, ffprobe.exe および すべての .dll ファイル群 (avcodec-58.dll 等) を解凍します";
@@ -79,10 +76,8 @@
                 SubtitleText.Text = "Video playback and processing engine is required";
                 MessageText.Text = "Could not find video processing and playback engine (FFmpeg). To use this app, download FFmpeg 4.4 Shared Build and place it in the app's \\bin or \\ffmpeg directory.";
                 DownloadLinksHeader.Text = "Download Links:";
-                OfficialLink.Inlines.Clear();
-                OfficialLink.Inlines.Add("FFmpeg Official Download Page (ffmpeg.org)");
-                GyanLink.Inlines.Clear();
-                GyanLink.Inlines.Add("FFmpeg 4.4.1 Shared Build (GitHub GyanD) - Recommended (Select ffmpeg-4.4.1-full_build-shared.7z)");
+                SetLinkText(OfficialLink, "FFmpeg Official Download Page (ffmpeg.org)");
+                SetLinkText(GyanLink, "FFmpeg 4.4.1 Shared Build (GitHub GyanD) - Recommended (Select ffmpeg-4.4.1-full_build-shared.7z)");
                 InstructionsHeader.Text = "Setup Instructions:";
                 InstStep1.Text = "1. Download FFmpeg 4.4 Shared Build from the link above";
                 InstStep2.Text = "2. Extract ffmpeg.exe, ffprobe.exe and all .dll files (avcodec-58.dll, etc.) from the archive";
@@ -95,6 +90,24 @@
         }
 
         /// <summary>
+        /// Returns the Japanese or English text according to the language chosen at construction.
+        /// </summary>
+        private string Localize(string japanese, string english)
+        {
+            return _isJapanese ? japanese : english;
+        }
+
+        /// <summary>
+        /// A Hyperlink has no plain text property, so its inline content is cleared and replaced;
+        /// without the Clear, a second call would append a duplicate label.
+        /// </summary>
+        private static void SetLinkText(Hyperlink link, string text)
+        {
+            link.Inlines.Clear();
+            link.Inlines.Add(text);
+        }
+
+        /// <summary>
         /// Hands the link's address to the shell so the default handler opens it, and marks the
         /// event handled either way; a failure is reported in English whatever language was chosen.
         /// </summary>
@@ -116,7 +129,7 @@
             // The button stays disabled for the whole check and is re-enabled in finally, even
             // after an exception; any earlier success box is hidden first.
             RecheckButton.IsEnabled = false;
-            StatusText.Text = _isJapanese ? "FFmpegのチェック中..." : "Checking for FFmpeg...";
+            StatusText.Text = Localize("FFmpegのチェック中...", "Checking for FFmpeg...");
             StatusText.Visibility = Visibility.Visible;
             FoundBorder.Visibility = Visibility.Collapsed;
 
@@ -185,15 +198,15 @@
                 {
                     if (!executablesFound && !dllsFound)
                     {
-                        StatusText.Text = _isJapanese ? "FFmpeg 4.4の実行ファイル(exe)とDLL群がまだ見つかりません。すべてのファイルを \\bin フォルダに配置してください。" : "FFmpeg 4.4 executables (exe) and DLLs not found yet. Please place all files in the \\bin folder.";
+                        StatusText.Text = Localize("FFmpeg 4.4の実行ファイル(exe)とDLL群がまだ見つかりません。すべてのファイルを \\bin フォルダに配置してください。", "FFmpeg 4.4 executables (exe) and DLLs not found yet. Please place all files in the \\bin folder.");
                     }
                     else if (!executablesFound)
                     {
-                        StatusText.Text = _isJapanese ? "FFmpegの実行ファイル (ffmpeg.exe, ffprobe.exe) が見つかりません。\\bin フォルダに配置されているか確認してください。" : "FFmpeg executables (ffmpeg.exe, ffprobe.exe) not found. Check if they are placed in the \\bin folder.";
+                        StatusText.Text = Localize("FFmpegの実行ファイル (ffmpeg.exe, ffprobe.exe) が見つかりません。\\bin フォルダに配置されているか確認してください。", "FFmpeg executables (ffmpeg.exe, ffprobe.exe) not found. Check if they are placed in the \\bin folder.");
                     }
                     else
                     {
-                        StatusText.Text = _isJapanese ? "FFmpeg 4.4の共有DLL群 (avcodec-58.dll 等) が見つかりません。FFmpeg 4.4系の共有ビルド (Shared Build) をダウンロードしたか確認してください。" : "FFmpeg 4.4 shared DLLs (avcodec-58.dll, etc.) not found. Verify you downloaded the FFmpeg 4.4 Shared Build.";
+                        StatusText.Text = Localize("FFmpeg 4.4の共有DLL群 (avcodec-58.dll 等) が見つかりません。FFmpeg 4.4系の共有ビルド (Shared Build) をダウンロードしたか確認してください。", "FFmpeg 4.4 shared DLLs (avcodec-58.dll, etc.) not found. Verify you downloaded the FFmpeg 4.4 Shared Build.");
                     }
                     // Failure messages are orange and exceptions red; the colour is not reset when
                     // a recheck starts, so the checking message shows in the last colour used.
@@ -202,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = _isJapanese ? "チェック中にエラーが発生しました: " + ex.Message : "Error during check: " + ex.Message;
+                StatusText.Text = Localize("チェック中にエラーが発生しました: ", "Error during check: ") + ex.Message;
                 StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
             }
             finally
